A url element can expand into several tests, one for each matching UrlValue, but useragent, enabled and allowederrorcodes can only be set on the url element as a whole. If a single server legitimately answers with a different error code, needs another user agent or has to be switched off, the whole element must be duplicated. Let a UrlValue element carry these three attributes itself, under the same names, and have them take precedence for that URL only. URLs without their own values must keep getting the url element's settings, or today's defaults.

The url parser builds one UrlInfo and fills it from the url element: id, name, group, api, user agent, enabled flag and allowed error codes. It then loops over the URL entries and passes that same object to Init for each new UrlTest, changing only Url and Name between passes. So all tests that come from one element share every other setting, and a UrlValue has no say beyond its URL and its optional Server label.

That is too coarse for the three settings that depend on the server being contacted. Which error codes are acceptable, which user agent a server expects and whether a server should be tested at all are properties of one endpoint. Id, group and api describe the test topic, and sharing those makes sense. Today the only way to vary one endpoint is to repeat the element, with its name and group attributes copied and kept in step by hand.

The information is lost early. A UrlEntry holds only two strings, Url and Server, so by the time the loop runs nothing is left of the UrlValue element to consult. The entry has to remember where it came from. I could add a string field for each setting, but then each field needs its own notion of being absent, and enabled would have to be parsed in a second place. Keeping a reference to the source element is smaller, and absence is simply a missing attribute.

I therefore give UrlEntry a Node field, set when an entry is made from a UrlValue. For a URL taken from the value attribute it stays null, just as Server does, and such a URL uses the settings of the url element alone. That is natural, because the value attribute sits on the same element as those settings and there is no narrower place to put an override.

The lookup rule is the same for all three attributes: if the UrlValue has the attribute, read it there, otherwise read it from the url element. A small helper, GetSettingNode, returns the element to read from. Returning the element instead of the text lets enabled go through XmlParser.ParseBoolAttribute exactly as it does now, so a flag on a UrlValue is interpreted by the same code as one on the url element, including whatever that method does when the attribute is absent from both.

The harder question is the shared UrlInfo. It would be tempting to keep it and assign the three settings on each pass, but that goes wrong for allowed error codes. The parser assigns AllowedErrorCodes only when the attribute exists and otherwise leaves the property at its initial value. If the first entry set its own codes and the second had none, the second would inherit the first one's codes unless I reset the property to a default that this code does not know. A fresh object per entry avoids that.

A fresh object also removes a dependency on what Init does with its argument. If a test keeps the reference instead of copying values, a shared object means that the last pass decides for all of them. How UrlTest behaves there still has to be checked, but with one UrlInfo per test the answer no longer matters for these overrides. So a new method, CreateUrlInfo, builds the complete object for one entry, and the parser keeps only the checks and the loop.

Take a url element named Quotes with enabled="true" and allowederrorcodes="404", and two matching UrlValue elements for servers A and B, where B carries allowederrorcodes="401" and enabled="false". With the present lines, both Quotes (A) and Quotes (B) are initialised as enabled with 404, and the attributes on B have no effect. With the new lines, Quotes (A) is still enabled with 404, while Quotes (B) gets 401 and is disabled. B still appears in the list, because a disabled url element yields its tests today as well.

The user agent needs a little care because it has a fallback. Suppose the url element has no useragent and only B sets useragent="Probe/1.0". At present both tests receive DefaultUserAgentConstant. Afterwards A still receives the constant and B receives Probe/1.0. The null check that applies the default stays after the assignment, so it still covers both a missing attribute and an assignment that leaves the property null. The comment on the constant speaks only of the url element, so it has to mention the UrlValue too.

An attribute that is present but empty counts as present. A UrlValue with allowederrorcodes="" therefore replaces the inherited 404 with an empty string, which gives a configuration author a way to drop the general exception for one strict server. Treating empty as absent would remove that option and would also differ from how the url element's own attribute is read, where only a null check is made.

For enabled, I let the UrlValue win in both directions, so enabled="true" on one URL is honoured even when the url element says false. The alternative is to require both to be true. That would protect the habit of switching off a whole topic in one place, but it would make one attribute behave differently from the other two and would rule out enabling a single server out of many. A file without the new attributes is unaffected either way, since every entry then falls back to the url element.

I leave api out on purpose. It is checked once before the loop, and API.None logs one error and produces an empty list. Making it variable per URL would raise the question of how to report a partly usable element, and it describes the kind of request behind the topic more than a trait of one server. It becomes a local variable that is handed to CreateUrlInfo, with the same check and the same message.

Some details must survive the restructuring. The groupId check still comes before the URL lookup and still returns null. The message logged when the lookup throws still starts with the test name, now read straight from the attribute. The fallback that set Name to Url when Name was null can go: the branch is entered only if the name attribute exists, and Url has not been assigned at that point anyway. The configuration reader calls CreateTest with an element and a configuration, and that call does not change. The one thing a caller can notice is that a file which already has one of these attributes on a UrlValue, ignored so far, will see it take effect.

Tests should pin down the Quotes case above, and then the same element with the order of A and B swapped, because a leak from one entry to the next shows up only when the overriding entry comes first. Further cases worth having are an element without any overrides, a URL given through the value attribute, a user agent set on the UrlValue only, an empty allowederrorcodes, and enabled="true" beneath a disabled url element.

@@ -20,7 +20,8 @@
         {
         #region Constants
         /// <summary>
-        /// Assigned to UrlInfo.UserAgent when a url element has no useragent attribute.
+        /// Assigned to UrlInfo.UserAgent when neither the url element nor the UrlValue element
+        /// that supplied the URL has a useragent attribute.
         /// </summary>
         private const string DefaultUserAgentConstant = @"Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.1 (KHTML, like Gecko) Chrome/31.0.1.33230 EikonViewer/31.0.1.33230";
         #endregion Constants
@@ -263,7 +264,9 @@
             }
 
         /// <summary>
-        /// Parse xml node to create url test
+        /// Parse xml node to create url test. The useragent, enabled and allowederrorcodes
+        /// attributes of the url element apply to all of its URLs, unless the UrlValue element of
+        /// a URL has the same attribute, which then wins for that URL only.
         /// </summary>
         /// <param name="urlnode">Xml Node</param>
         /// <param name="configuration">Configuration</param>
@@ -279,23 +282,15 @@
                 return null;
 
             var result = new List<Test>();
-            var urlInfo = new UrlInfo();
 
             // The name attribute is mandatory; when it is missing an error is logged and null is
             // returned.
             if (urlnode.Attribute("name") != null)
                 {
-                urlInfo.Id = XmlParser.ParseIntAttribute(urlnode, "id");
-
                 List<UrlEntry> urlTest = null;
 
-                urlInfo.Name = urlnode.Attribute("name").Value;
                 if (urlnode.Attribute("groupId") == null)
                     return null;
-                urlInfo.GroupId = urlnode.Attribute("groupId").Value;
-
-                if (urlnode.Attribute("groupName") != null)
-                    urlInfo.GroupName = urlnode.Attribute("groupName").Value;
 
                 // Get the data center via configuration
                 try
@@ -310,59 +305,27 @@
                     }
                 catch (Exception ex)
                     {
-                    CLogger.Instance.LogMessage(urlInfo.Name + " : " + ex.Message, CLogger.LogLevel.Error);
+                    CLogger.Instance.LogMessage(urlnode.Attribute("name").Value + " : " + ex.Message, CLogger.LogLevel.Error);
                     return null;
                     }
-
-                if (urlInfo.Name == null)
-                    urlInfo.Name = urlInfo.Url;
 
                 // A missing api attribute gives API.None, which below produces an empty list, not
                 // null.
+                API api = API.None;
                 if (urlnode.Attribute("api") != null)
-                    urlInfo.Api = UrlInfo.GetApiFromName(urlnode.Attribute("api").Value);
-                else
-                    urlInfo.Api = API.None;
-
-                // Get UserAgent if specified
-                if (urlnode.Attribute("useragent") != null)
-                    urlInfo.UserAgent = urlnode.Attribute("useragent").Value;
-                // The default applies both when the attribute is missing and when the assignment
-                // above leaves UserAgent null.
-                if (urlInfo.UserAgent == null)
-                    urlInfo.UserAgent = DefaultUserAgentConstant;
-
-                // Is the test enabled?
-                urlInfo.Enabled = XmlParser.ParseBoolAttribute(urlnode, "enabled");
-                urlInfo.IsHelpAvailable = false;
-
-                // Get the error codes that should be allowed
-                if (urlnode.Attribute("allowederrorcodes") != null)
-                    urlInfo.AllowedErrorCodes = urlnode.Attribute("allowederrorcodes").Value;
+                    api = UrlInfo.GetApiFromName(urlnode.Attribute("api").Value);
 
                 // Defines which kind of request send on the url
-                if (urlInfo.Api == API.None)
+                if (api == API.None)
                     CLogger.Instance.LogMessage(Messages.Logger_UnknownApiValueForUrlTest, CLogger.LogLevel.Error);
                 else
                     {
-                    // The base name is kept because urlInfo.Name is overwritten on each pass. For
-                    // example, base "Quotes" with entries for server "A" and no server gives
-                    // "Quotes (A)" and "Quotes".
-                    string urlTestName = urlInfo.Name;
                     foreach (var entry in urlTest)
                         {
-                        // The same UrlInfo instance is passed to every Init call, with only Url
-                        // and Name changed between calls. Zero matching entries leaves the list
-                        // empty.
-                        urlInfo.Url = entry.Url;
-                        // if Server is empty, don't use brackets
-                        if (string.IsNullOrEmpty(entry.Server))
-                            urlInfo.Name = urlTestName;
-                        else
-                            urlInfo.Name = string.Format("{0} ({1})", urlTestName, entry.Server);
-
+                        // Every test gets its own UrlInfo, because settings can differ between
+                        // entries. Zero matching entries leaves the list empty.
                         var oUrlTest = new UrlTest();
-                        oUrlTest.Init(urlInfo);
+                        oUrlTest.Init(CreateUrlInfo(urlnode, entry, api));
 
                         result.Add(oUrlTest);
                         }
@@ -379,12 +342,64 @@
         /// <summary>
         /// One URL to test, plus an optional server label used in the test name. Server stays null
         /// when the URL comes from the value attribute or the UrlValue element has no Server
-        /// attribute.
+        /// attribute. Node is the UrlValue element itself, or null for the value attribute.
         /// </summary>
         private class UrlEntry
             {
             public string Url;
             public string Server;
+            public XElement Node;
+            }
+
+        /// <summary>
+        /// Builds a new UrlInfo for one URL entry. The url element must have the name and groupId
+        /// attributes. With name "Quotes", an entry for server "A" is called "Quotes (A)" and an
+        /// entry without server "Quotes".
+        /// </summary>
+        private static UrlInfo CreateUrlInfo(XElement urlnode, UrlEntry entry, API api)
+            {
+            var urlInfo = new UrlInfo();
+            urlInfo.Id = XmlParser.ParseIntAttribute(urlnode, "id");
+            urlInfo.GroupId = urlnode.Attribute("groupId").Value;
+            if (urlnode.Attribute("groupName") != null)
+                urlInfo.GroupName = urlnode.Attribute("groupName").Value;
+            urlInfo.Api = api;
+            urlInfo.Url = entry.Url;
+
+            // if Server is empty, don't use brackets
+            urlInfo.Name = urlnode.Attribute("name").Value;
+            if (!string.IsNullOrEmpty(entry.Server))
+                urlInfo.Name = string.Format("{0} ({1})", urlInfo.Name, entry.Server);
+
+            // Get UserAgent if specified
+            XElement userAgentNode = GetSettingNode(urlnode, entry, "useragent");
+            if (userAgentNode.Attribute("useragent") != null)
+                urlInfo.UserAgent = userAgentNode.Attribute("useragent").Value;
+            // The default applies both when the attribute is missing and when the assignment
+            // above leaves UserAgent null.
+            if (urlInfo.UserAgent == null)
+                urlInfo.UserAgent = DefaultUserAgentConstant;
+
+            // Is the test enabled?
+            urlInfo.Enabled = XmlParser.ParseBoolAttribute(GetSettingNode(urlnode, entry, "enabled"), "enabled");
+            urlInfo.IsHelpAvailable = false;
+
+            // Get the error codes that should be allowed
+            XElement errorCodesNode = GetSettingNode(urlnode, entry, "allowederrorcodes");
+            if (errorCodesNode.Attribute("allowederrorcodes") != null)
+                urlInfo.AllowedErrorCodes = errorCodesNode.Attribute("allowederrorcodes").Value;
+            return urlInfo;
+            }
+
+        /// <summary>
+        /// Returns the element to read a setting from: the UrlValue element of the entry if it has
+        /// the attribute, even an empty one, otherwise the url element.
+        /// </summary>
+        private static XElement GetSettingNode(XElement urlnode, UrlEntry entry, string attributeName)
+            {
+            if ((entry.Node != null) && (entry.Node.Attribute(attributeName) != null))
+                return entry.Node;
+            return urlnode;
             }
 
         /// <summary>
@@ -414,6 +429,8 @@
                                 {
                                 UrlEntry newEntry = new UrlEntry();
                                 newEntry.Url = UrlNode.Value;
+                                // Kept so that the settings on this element can be read later
+                                newEntry.Node = UrlNode;
 
                                 // Attribute "Server" is optional
                                 var serverAttribute = UrlNode.Attribute("Server");
